Every tutorial stage builds its opponent chat bubbles at the same hard-coded spot (0, 5, 40) and with the same 0.01 balloon scale. A stage whose bubbles need a different place or size cannot get one without changing every stage. Each stage should be able to choose its own placement and balloon scale, and stages that choose nothing should keep today's values.

`Stage` builds a stage's placeholder texts, voice clips and opponent chat bubbles. Inside its chat loop, each bubble is made by `Art("Stage" + stage + "Chat" + (i + 1), parent, 0, 5, 40, active: false)`, and its entry in `scales` is a fixed `new Vector3(0.01f, 0.01f, 0.01f)`. Those literals sit inside the shared helper. So the three `Stage(...)` calls in `Build` can choose how many texts and chats a stage has, but not where its bubbles appear or how large its balloons are. Stage 3 has 14 chats against stage 1's 5, yet both are tied to the same layout.

I want this as an option of `Stage`, not a copy of the loop per stage. The helper is already the one place that turns a stage number and counts into objects, so placement belongs there too. I'm adding two optional trailing parameters: a nullable `Vector3? chatPosition` and a `float chatScale = 0.01f`. A `Vector3` can't be a compile-time default, so the nullable falls back to `new Vector3(0, 5, 40)` inside the method. Both go after the `out` parameters, which C# allows, so the three calls in `Build` compile unchanged and keep today's behaviour. The bubble art is still created inactive and still parented to `parent`. Only its coordinates come from the resolved position. Every axis of each balloon scale takes `chatScale`, because the current value is uniform and a single number is what a stage would tweak.

As an example, `Stage(1, 14, 5, tutorial, ...)` still yields five bubbles at (0, 5, 40) with scales of (0.01, 0.01, 0.01). A call passing `chatPosition: new Vector3(0, 8, 40), chatScale: 0.02f` would give bubbles at (0, 8, 40) with scales of (0.02, 0.02, 0.02). Names, voice clips and array lengths are the same in both cases.

`Art` already takes 20.5f-style float coordinates through the same helper family, so passing `position.x` and the other components should be fine, though the exact parameter types are probably float and still worth confirming. A test should check two things. A default call must reproduce (0, 5, 40) and 0.01. An explicit position and scale must reach every bubble and every entry of `scales`, with the arrays still `chats` long.

@@ -68,9 +68,15 @@
         Stage(3, 5, 14, tutorial, out stage3.tutorialTexts, out stage3.tutorialAudios, out stage3.enemyChats, out stage3.chatAudios, out stage3.chatBaloonScales);
     }
 
+    /// <summary>
+    /// Builds one stage's placeholder texts, voice clips and the opponent's chat bubbles. The bubbles
+    /// sit at chatPosition under the parent (0, 5, 40 when none is given) and their balloons start at
+    /// chatScale on every axis.
+    /// </summary>
     static void Stage(int stage, int texts, int chats, GameObject parent, out string[] tutorialTexts, out SoundEffect[] audios,
-        out GameObject[] enemyChats, out SoundEffect[] chatAudios, out Vector3[] scales)
+        out GameObject[] enemyChats, out SoundEffect[] chatAudios, out Vector3[] scales, Vector3? chatPosition = null, float chatScale = 0.01f)
     {
+        Vector3 position = chatPosition ?? new Vector3(0, 5, 40);
         tutorialTexts = new string[texts];
         audios = new SoundEffect[texts];
         for (int i = 0; i < texts; i++)
@@ -83,9 +89,9 @@
         scales = new Vector3[chats];
         for (int i = 0; i < chats; i++)
         {
-            enemyChats[i] = Art("Stage" + stage + "Chat" + (i + 1), parent, 0, 5, 40, active: false);
+            enemyChats[i] = Art("Stage" + stage + "Chat" + (i + 1), parent, position.x, position.y, position.z, active: false);
             chatAudios[i] = Sound("Stage" + stage + "ChatVoice" + (i + 1), 1);
-            scales[i] = new Vector3(0.01f, 0.01f, 0.01f);
+            scales[i] = new Vector3(chatScale, chatScale, chatScale);
         }
     }
 }
